A row in the page import list says whether the page has a conflict, but not whether that conflict still needs a decision. The flag stays true once the user has settled it, so the only visible sign of progress is a changed colour and image. A view that wants a text label, an accessible description or a count of open conflicts has to interpret those visuals. Let each row report plainly whether it has no conflict, an open one or a settled one, and notify bound views when that changes. Existing colours, images, construction and command availability should stay as they are.

The row exposes its conflict in two ways today. HasConflict is computed as Conflict != null, and the pair ConflictBackgroundColor and ConflictImage comes from the owning callback through UpdateConflictInfo. The first says that a conflict exists, the second says how it should look. Neither says in words whether the user still has something to do, and that is the question an import list raises most often.

The gap comes from HasConflict depending only on a reference. Conflict has a getter and no setter, so the answer is fixed for the life of the row. Resolving the conflict changes IsResolved on the conflict object, not the reference, and HasConflict cannot follow. A binding could reach through to Conflict.IsResolved, but it would have to cope with a null conflict and combine two facts itself, and every view would repeat that.

Take a page whose conflict starts with IsResolved false. Under the present lines HasConflict is true, and when IsResolved becomes true HasConflict is still true; only the colour and image are requested again. With the change the same row starts as Unresolved with HasUnresolvedConflict true, and after the flip it is Resolved with HasUnresolvedConflict false. A page built with a null conflict gives HasConflict false in both versions, and additionally reports None and HasUnresolvedConflict false.

I want three values and not just one more boolean. A lone "unresolved" flag is false both for a page that never had a conflict and for one that the user has dealt with, and those deserve different labels. A small enum keeps them apart, and the boolean sits beside it as a convenience for visibility bindings and counting. Because the boolean is derived from the enum, the two cannot disagree. None goes first so that the default value of the backing field is the truthful one for a page without a conflict.

I considered adding the state to the callback, since the display rules live there. That would be the wrong owner. Colour and image are presentation choices, and the callback may reasonably vary them; the picker view model, for instance, treats a current-page conflict specially while a link is being created. Whether a conflict is resolved is a fact held by the conflict itself. Reading it directly also leaves the callback interface alone, so its implementers need no work.

Another option is a purely computed property that reads Conflict.IsResolved on each access. It is shorter, but something still has to raise the notification, and it would then be raised on every refresh whether or not the answer moved. I prefer to store the value and compare before announcing. UpdateConflictInfo is already the method that runs at construction and again on an IsResolved change, as the header comment sets out, so the stored state can be refreshed there without a second subscription.

Order inside UpdateConflictInfo matters a little. The callback receives this row as its argument, so I set the state before asking for the colour and image. If a callback ever consults the state, it sees the current value and not the one from before the flip. The cost is that a handler reacting to the state notification may still read the previous colour for a moment, but the colour and image are requested immediately afterwards, so a bound view ends up consistent.

The setter has to announce two names, because HasUnresolvedConflict has no storage of its own. Between Unresolved and Resolved the boolean always flips, so that second notification is accurate for every change after construction. The only imprecise case is the first assignment from None to Resolved, where the boolean stays false; it happens while the row is being built, when probably nothing is listening yet, and an extra notification would do no harm.

Disposal needs a word as well. Dispose ends the subscription, so the state stays at the last value it was given, just as nothing then prompts a new colour or image. I note this on the property, since someone reading the conflict directly after disposal could see a newer answer. HasConflict keeps its meaning, and the resolution command, which the header comment ties to having a conflict at all, should go on being available for a settled one so that the user can probably revisit the choice.

Tests should pin down the three starting states: null conflict, unresolved and already resolved. They should then flip IsResolved in both directions and check that the state and the boolean follow, with one notification for each name per flip. It is also worth asserting that HasConflict remains true after resolution, that a callback reading the row during the refresh sees the new state, and that a flip after Dispose leaves the state where it was.

@@ -2,8 +2,10 @@
  * Represents one page row in the import list, adding conflict display to the lockable page base.
  * The colour and image are not computed here. They are requested from the owning callback at
  * construction and again whenever the conflict raises an IsResolved change, so the display rules
- * stay in one place. Dispose ends that subscription. The resolution command can execute only when
- * the page has a conflict.
+ * stay in one place. The conflict state is read from the conflict itself at the same moments, so a
+ * view can tell an open conflict from a settled one without interpreting the colour or image.
+ * Dispose ends that subscription. The resolution command can execute only when the page has a
+ * conflict, whether or not it is already resolved.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,27 @@
 
 namespace Snap.Core.ViewModels.Editor.Page
 {
+	/// <summary>
+	/// Where an imported page stands with regard to its conflict.
+	/// </summary>
+	public enum ImportedPageConflictState
+	{
+		/// <summary>
+		/// The page has no conflict.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The page has a conflict that still needs a decision.
+		/// </summary>
+		Unresolved,
+
+		/// <summary>
+		/// The page has a conflict that has been settled.
+		/// </summary>
+		Resolved
+	}
+
 	public class ImportedPageInfo : LockablePageInfo, IDisposable
 	{
 		private readonly IImportedPageInfoCallback _importedCallback;
@@ -28,9 +51,34 @@
 
 		private IBritezaImage? _conflictImage;
 
+		private ImportedPageConflictState _conflictState;
+
 		public IPageConflict? Conflict { get; }
 
 		public bool HasConflict => Conflict != null;
+
+		public bool HasUnresolvedConflict => ConflictState == ImportedPageConflictState.Unresolved;
+
+		/// <summary>
+		/// Follows the conflict until Dispose, and keeps its last value after that.
+		/// </summary>
+		public ImportedPageConflictState ConflictState
+		{
+			get
+			{
+				return _conflictState;
+			}
+			private set
+			{
+				if (_conflictState != value)
+				{
+					_conflictState = value;
+					OnPropertyChanged(nameof(ConflictState));
+					// Derived from the state, so it has to be announced here.
+					OnPropertyChanged(nameof(HasUnresolvedConflict));
+				}
+			}
+		}
 
 		public BritezaColor? ConflictBackgroundColor
 		{
@@ -95,8 +143,19 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private ImportedPageConflictState GetConflictState()
+		{
+			if (Conflict == null)
+			{
+				return ImportedPageConflictState.None;
+			}
+			return Conflict.IsResolved ? ImportedPageConflictState.Resolved : ImportedPageConflictState.Unresolved;
+		}
+
 		private void UpdateConflictInfo()
 		{
+			// Set first, so the callback is handed a page whose state is already current.
+			ConflictState = GetConflictState();
 			ConflictBackgroundColor = _importedCallback.GetConflictBackgroundColor(this);
 			ConflictImage = _importedCallback.GetConflictImage(this);
 		}
